The counter-offer polling in the mod's entry class repeats itself. The "is the counter-offer price selector there" check is spelled out twice, once in the per-frame update and once in the attach step. The attach step fetches the messages app again even though the update already holds it. The "Main" scene name is also typed twice as a bare string. The update method nests the open-screen test, the change check and the reset in one long branch. I want this tidied into one readiness check and one place that reads the open screen's price. Every logged message and every evaluation must fire exactly as now.

Today OnUpdate reads the active scene and compares its name with the literal "Main". It fetches PlayerSingleton<MessagesApp>.Instance and then does two things. While in Main, with no listening flag yet and a non-null app, it calls Subscribe. Subscribe fetches PlayerSingleton<MessagesApp>.Instance again and checks that the app, its CounterofferInterface and that interface's PriceSelector are all non-null. If they are not, it logs a warning and returns. Otherwise it logs and sets _listening. OnUpdate then runs one long condition: main, app non-null, interface non-null, selector non-null, IsOpen. When that holds, it formats SelectedAmount with the invariant culture, compares the text with _lastCounterofferPriceText, and returns early on a match. Otherwise it stores the text and calls OfferEvaluator.OfferPriceChangeCheckWithLog. When the condition fails, the else branch clears the stored text.

The null chain for the app, interface and selector therefore appears twice, in slightly different shapes. Subscribe also re-reads a singleton that its only caller already holds in a local. The scene name "Main" appears as a bare literal in both OnSceneWasLoaded and OnUpdate. If the game ever renames the scene, or someone corrects one check, the two can drift apart silently. None of this is a bug today, but these lines are where the next change to the counter-offer handling will land. As written, such a change must be made in two spots.

My plan has four parts. I add a private constant for the scene name and use it in both places. I move the readiness test into one static helper, HasPriceSelector, which takes a possibly-null MessagesApp. I add a second helper, ReadOpenCounterofferPriceText, which returns the invariant-culture price text of the open screen, or null when the screen is missing or closed. Finally, Subscribe takes the MessagesApp from OnUpdate instead of fetching it again.

The reading helper returning null lets OnUpdate flatten. The method computes the current text as the helper's result when main is true and null otherwise. A null text clears _lastCounterofferPriceText and returns. That is exactly what the old else branch did, and the old else was the end of the method, so returning there changes nothing. A non-null text goes through the same ordinal comparison, the same early return, the same store and the same call to OfferEvaluator. The comment about clearing on close moves to the null branch. The comment about once-per-distinct-price stays with the comparison. The invariant-culture comment moves into the helper with the formatting it describes.

I considered making HasPriceSelector a bool helper with a NotNullWhen attribute so the compiler would track nullability after the check. That attribute is not available on every target framework MelonLoader mods may build against, and the file imports nothing for it today. Instead, the reading helper uses a single null-forgiving operator on app after HasPriceSelector has returned true. That is sound because HasPriceSelector already rejected a null app. I also considered having the helper return the interface object itself. That would mean naming the interface's type, and this file does not reference it anywhere, so the string-returning helper keeps the type out of the signature.

Short-circuit order matters here, and it stays the same. The old condition evaluated main first and only then touched messagesApp and its members. The new code uses main as the guard of a conditional expression, so outside Main the helper is never called and nothing on the app is read. Inside HasPriceSelector the order is still app, then CounterofferInterface, then PriceSelector. IsOpen is read only after all three pass, just as in the old condition. Because the comparisons are written against the MessagesApp-typed parameter and its members, they keep whatever equality overloads Unity objects carry, the same as the inline checks did.

Subscribe now takes the app as a parameter. OnUpdate calls it only after checking messagesApp != null, so the parameter is non-nullable. Subscribe still runs the full HasPriceSelector test, which repeats the null check on the app harmlessly. The warning text "Listener attachment skipped because the counter-offer UI is not ready.", the info text "Counter-offer polling initialized" and the point where _listening becomes true all stay unchanged. The old version re-read the singleton within the same frame, and that almost certainly yields the same instance as OnUpdate's local. Passing the local should be equivalent, and the calling condition in OnUpdate leaves it unchanged. Subscribe is private, so its signature change touches no other file. Its summary comment is updated to say it checks the given app.

Nothing outside this class should notice. Log keeps its signature and behaviour, so the GetCustomNpcMode error path in Config, which calls Main.Log with warning set, compiles and behaves as before. MelonName, UIHandler and SuppressNextPriceEval are untouched. OnSceneWasUnloaded still clears both _listening and the tracked text for any scene. Only OnSceneWasLoaded's scene comparison switches from the literal to the constant, which holds the same text.

Here is a worked example. The player is in Main, the app exists and the counter-offer screen is open with SelectedAmount at 120, and the previous frame stored "120". Under the old lines the long condition holds, the text "120" equals the stored text, and the method returns without evaluating. Under the new lines ReadOpenCounterofferPriceText returns "120", which is not null, the ordinal comparison matches, and the method returns the same way. The player then nudges the price to 125. Both versions produce "125", find it differs, store it and call OfferPriceChangeCheckWithLog once.

Now the closing case. The player closes the screen, so IsOpen is false. Under the old lines the condition fails and the else branch sets the stored text to null. Under the new lines the helper returns null, the null branch sets the stored text to null, and the method returns. On reopening at 125, both versions see a null stored text, treat "125" as new and evaluate again. The same holds when the active scene is not Main. Both versions clear the text, and neither calls Subscribe, because the attach condition still starts with main.

There is one subtle case: the frame where the app exists in Main but the counter-offer UI does not yet exist. The old code called Subscribe, which warned, and then the long condition failed and cleared the text. The new code calls Subscribe with the same app, gets the same warning, and then ReadOpenCounterofferPriceText returns null and clears the text. The warning still repeats every frame until the UI exists, as the existing comment describes. That comment remains accurate.

A test should pin down a few things. The evaluator must be called exactly once per distinct price text while the screen stays open. A close and reopen at the same price must trigger a fresh evaluation. Frames outside Main must never touch the app's counter-offer members or call Subscribe. The readiness warning must keep appearing on each frame in Main until the price selector exists, and after that _listening must become true on the first ready frame.

@@ -23,6 +23,10 @@
 public class Main : MelonMod
 {
     internal const string MelonName = "HighBaller (Mono)";
+    /// <summary>
+    /// Name of the gameplay scene in which the counter-offer screen is polled.
+    /// </summary>
+    private const string MainSceneName = "Main";
     internal UIHandler? UIHandler;
     private bool _listening;
     internal static bool SuppressNextPriceEval;
@@ -74,7 +78,7 @@
 
     public override void OnSceneWasLoaded(int buildIndex, string sceneName)
     {
-        if (sceneName != "Main")
+        if (sceneName != MainSceneName)
         {
             return;
         }
@@ -110,7 +114,7 @@
     public override void OnUpdate()
     {
         Scene scene = SceneManager.GetActiveScene();
-        bool main = scene.name == "Main";
+        bool main = scene.name == MainSceneName;
         MessagesApp? messagesApp = PlayerSingleton<MessagesApp>.Instance;
 
         // Finish deferred attach while in Main.
@@ -118,42 +122,35 @@
         {
             // Subscribe only sets the flag once the counter-offer UI exists; until then this is
             // retried every frame.
-            Subscribe();
+            Subscribe(messagesApp);
         }
 
-        if (main && messagesApp != null
-            && messagesApp.CounterofferInterface != null
-            && messagesApp.CounterofferInterface.PriceSelector != null
-            && messagesApp.CounterofferInterface.IsOpen)
-        {
-            // Uses the invariant culture so that the same amount always gives the same text
-            // whatever the system locale.
-            string currentPriceText = messagesApp.CounterofferInterface.PriceSelector.SelectedAmount.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            if (string.Equals(_lastCounterofferPriceText, currentPriceText, StringComparison.Ordinal))
-            {
-                // An unchanged price ends the frame here, so the evaluation runs once per distinct
-                // price rather than every frame.
-                return;
-            }
-            _lastCounterofferPriceText = currentPriceText;
-            OfferEvaluator.OfferPriceChangeCheckWithLog();
-        }
-        else
+        string? currentPriceText = main ? ReadOpenCounterofferPriceText(messagesApp) : null;
+        if (currentPriceText == null)
         {
             // Clearing the text when the screen is closed makes a reopened screen evaluate again,
             // even at the same price.
             _lastCounterofferPriceText = null;
+            return;
         }
+
+        if (string.Equals(_lastCounterofferPriceText, currentPriceText, StringComparison.Ordinal))
+        {
+            // An unchanged price ends the frame here, so the evaluation runs once per distinct
+            // price rather than every frame.
+            return;
+        }
+        _lastCounterofferPriceText = currentPriceText;
+        OfferEvaluator.OfferPriceChangeCheckWithLog();
     }
 
     /// <summary>
-    /// No event listener is attached here; it only checks that the price selector exists and turns
-    /// on the polling in OnUpdate.
+    /// No event listener is attached here; it only checks that the given app's price selector
+    /// exists and turns on the polling in OnUpdate.
     /// </summary>
-    private void Subscribe()
+    private void Subscribe(MessagesApp app)
     {
-        MessagesApp? app = PlayerSingleton<MessagesApp>.Instance;
-        if (app == null || app.CounterofferInterface == null || app.CounterofferInterface.PriceSelector == null)
+        if (!HasPriceSelector(app))
         {
             Log("Listener attachment skipped because the counter-offer UI is not ready.", warning: true);
             return;
@@ -161,4 +158,31 @@
         Log("Counter-offer polling initialized");
         _listening = true;
     }
+
+    /// <summary>
+    /// True when the messages app, its counter-offer interface and that interface's price selector
+    /// all exist, whether or not the screen is open.
+    /// </summary>
+    private static bool HasPriceSelector(MessagesApp? app)
+    {
+        return app != null
+            && app.CounterofferInterface != null
+            && app.CounterofferInterface.PriceSelector != null;
+    }
+
+    /// <summary>
+    /// Returns the selected price of the open counter-offer screen as text, or null when the
+    /// screen is missing or closed.
+    /// </summary>
+    private static string? ReadOpenCounterofferPriceText(MessagesApp? app)
+    {
+        if (!HasPriceSelector(app) || !app!.CounterofferInterface.IsOpen)
+        {
+            return null;
+        }
+
+        // Uses the invariant culture so that the same amount always gives the same text whatever
+        // the system locale.
+        return app.CounterofferInterface.PriceSelector.SelectedAmount.ToString(System.Globalization.CultureInfo.InvariantCulture);
+    }
 }
